Value-changed event data comes in an object-typed form and a generic form, and the two are unrelated beyond EventArgs. A handler that only needs the old value, the new value and the rounding information must therefore be written once per value type, and it cannot take the object-typed data at all. It should be possible to write one handler that accepts either form and every value type. It should also be possible to pass generic event data to code that expects the object-typed form, keeping the rounding flags exactly as they are. Existing senders and handlers must keep working unchanged.

The file holds two parallel families of event data. CDtValueChangedEventArgs stores its values as Object, and CDtValueChangedEventArgs<T> stores them as T. Each has a roundable subclass with IsRounded, IsOverflowed and IsUnderflowed. Both base classes derive from EventArgs directly, and the header comment states the consequence itself: a handler for one form cannot receive the other.

The need is wider than crossing between the two families. CDtValueChangedEventArgs<double> and CDtValueChangedEventArgs<Brush> have nothing in common but EventArgs either, so a listener that marks a document as changed or shows a rounding hint has no type to ask for. Both kinds of argument occur in the program: the ribbon font size control declares its event with CDtRoundableValueChangedEventArgs<double>, and the ribbon color control raises a generic one for a brush.

The tempting fix is to let the generic base class inherit from the object-typed one and hide NewValue and OldValue behind typed versions. I reject it for two reasons. The generic roundable class already has CDtValueChangedEventArgs<T> as its base, so it cannot also inherit the object-typed roundable class, and the rounding flags would still have no shared type. The inherited setters would also accept any object, so a string could be written into data that claims to hold a double, and the failure would only surface at a later read.

An interface avoids both problems. I introduce IDtValueChangedEventArgs with the two values as Object, and IDtRoundableValueChangedEventArgs, which extends it with the three flags. All four classes implement the first and the two roundable classes implement the second. The base classes stay what they are, so a type test against the object-typed class still answers no for generic data, as it does today.

The interfaces expose getters only. The classes keep their settable properties, and anyone holding the concrete type can still assign to them. A listener that sees the data through the interface has no typed way to write a value back, so offering a setter there would bring back the wrong-type assignment I want to avoid.

On the object-typed classes the existing public properties already match the interface members, so only the class declarations change. The generic base class needs real members, because a property of type T does not satisfy an interface property of type Object. I implement those two explicitly. Code that uses the generic class directly keeps seeing NewValue as T, and no second property of the same name shows up beside it.

The generic roundable class lists the roundable interface, which brings the value interface in again. C# then maps the members afresh, and the explicit implementations inherited from the generic base class take part in that mapping. The values therefore need no repetition there, and the flags are met by the public properties the class already has.

Interfaces help handlers that are written or adjusted to use them. They do not help code that relays a change through an event already typed with the object-typed class. For that I add ToObjectArgs on the generic base class, which builds a CDtValueChangedEventArgs from the two values. It is virtual, and the generic roundable class overrides it to return a CDtRoundableValueChangedEventArgs. A relay that only knows the base type therefore does not lose the rounding information.

The override has to pass all three flags to the five-argument constructor. The header says the four-argument one derives IsRounded from the two limit flags, and the properties stay settable after construction, so the flags can legitimately disagree with that rule. Data with IsRounded true and both limit flags false would come out of the four-argument constructor with IsRounded false. Copying every flag keeps what the sender said.

Take a CDtRoundableValueChangedEventArgs<double> with new value 100.0, old value 12.0, and IsRounded and IsOverflowed both true, held in an EventArgs variable. Today, testing it against CDtValueChangedEventArgs gives null, so an object-typed listener gets nothing. With the change, testing it against IDtRoundableValueChangedEventArgs succeeds and yields a boxed 100.0, a boxed 12.0, true, true and false. ToObjectArgs gives an object-typed roundable instance with the same five contents.

For the brush case, suppose a CDtValueChangedEventArgs<Brush> goes from null to some brush. Through the interface, OldValue is null and NewValue is the same brush reference, not a copy. A test against the roundable interface fails, which is correct because that data carries no flags. A listener can use that test to tell whether rounding information exists at all.

Boxing deserves a note for anyone writing such a handler. A double read through the interface is a boxed double, so casting it straight to int throws an InvalidCastException, whereas the typed property converts without trouble. That is normal for Object values and already applies to the object-typed class. The result of ToObjectArgs is a separate instance, so assigning to it later does not reach the source. The comments say so.

Existing use is unaffected. No constructor, property type or default changes, and the layout ribbon tab's cast to CDtValueChangedEventArgs<double> still succeeds for the same objects. An EventHandler<CDtRoundableValueChangedEventArgs<double>> can be given a method whose second parameter is one of the interfaces, because C# allows a method group with a less specific reference parameter. The one remaining risk is a subclass elsewhere that already has a member called ToObjectArgs. That is probably not the case, but a full build will settle it.

The header comment has to change too, since its claim that neither form's handler can receive the other would no longer hold. Tests should pin down that one interface-typed method can be attached to a double event and to an object-typed event, and that values come back equal through the interface. They should also check that ToObjectArgs called through the generic base type still returns the roundable class. One conversion should use IsRounded false with IsOverflowed true, to prove that the flags are copied and not derived again.

@@ -1,8 +1,11 @@
 /*
  * Event data carrying a new and an old value, in an object-typed form and a generic form, each
  * with a subclass that also reports whether the value was rounded to fit a range. The generic
- * classes derive from EventArgs directly, not from the object-typed ones, so a handler for one
- * form cannot receive the other. In the roundable classes every constructor funnels into the
+ * classes derive from EventArgs directly, not from the object-typed ones. What the two forms
+ * share is a pair of read-only interfaces, one for the values and one that adds the rounding
+ * flags; a handler that takes an interface can receive either form. For code that needs the
+ * object-typed classes themselves, the generic ones offer ToObjectArgs, which returns a separate
+ * object-typed instance. In the roundable classes every constructor funnels into the
  * five-argument one. The four-argument one derives IsRounded from the two limit flags, and the
  * shorter ones default the missing flags to false. Every property stays settable after
  * construction.
@@ -11,8 +14,22 @@
 
 namespace Selnevel.elroVo.Editor.Integrate.CommonUI.Controls
 {
-    /// <summary>値変更のイベントデータ</summary>
-    public class CDtValueChangedEventArgs : EventArgs
+    /// <summary>値変更のイベントデータの共通インターフェイス</summary>
+    /// <remarks>値の型によらずイベントデータを受け取る場合に使用する</remarks>
+    public interface IDtValueChangedEventArgs
+    {
+        // Getters only: a setter taking Object would let a value of the wrong type into the
+        // generic classes.
+
+        /// <summary>変更後の値</summary>
+        Object NewValue { get; }
+
+        /// <summary>変更前の値</summary>
+        Object OldValue { get; }
+    }
+
+    /// <summary>値変更のイベントデータ</summary>
+    public class CDtValueChangedEventArgs : EventArgs, IDtValueChangedEventArgs
     {
         /// <summary>変更後の値</summary>
         public Object NewValue { get; set; }
@@ -34,8 +51,22 @@
         }
     }
 
-    /// <summary>値変更のイベントデータ</summary>
-    public class CDtRoundableValueChangedEventArgs : CDtValueChangedEventArgs
+    /// <summary>丸め情報を持つ値変更のイベントデータの共通インターフェイス</summary>
+    /// <remarks>値の型によらず丸め情報を受け取る場合に使用する</remarks>
+    public interface IDtRoundableValueChangedEventArgs : IDtValueChangedEventArgs
+    {
+        /// <summary>丸められているか</summary>
+        Boolean IsRounded { get; }
+
+        /// <summary>大きすぎる値を丸めたか</summary>
+        Boolean IsOverflowed { get; }
+
+        /// <summary>小さすぎる値を丸めたか</summary>
+        Boolean IsUnderflowed { get; }
+    }
+
+    /// <summary>値変更のイベントデータ</summary>
+    public class CDtRoundableValueChangedEventArgs : CDtValueChangedEventArgs, IDtRoundableValueChangedEventArgs
     {
         /// <summary>丸められているか</summary>
         public Boolean IsRounded { get; set; }
@@ -87,13 +118,28 @@
     }
 
     /// <summary>値変更のイベントデータ</summary>
-    public class CDtValueChangedEventArgs<T> : EventArgs
+    public class CDtValueChangedEventArgs<T> : EventArgs, IDtValueChangedEventArgs
     {
         /// <summary>変更後の値</summary>
         public T NewValue { get; set; }
 
         /// <summary>変更前の値</summary>
         public T OldValue { get; set; }
+
+        // Implemented explicitly so that code using this class directly sees only the T-typed
+        // properties. Value types are boxed on each read through the interface.
+
+        /// <summary>変更後の値</summary>
+        Object IDtValueChangedEventArgs.NewValue
+        {
+            get { return this.NewValue; }
+        }
+
+        /// <summary>変更前の値</summary>
+        Object IDtValueChangedEventArgs.OldValue
+        {
+            get { return this.OldValue; }
+        }
 
         /// <summary>コンストラクタ</summary>
         public CDtValueChangedEventArgs() : this( default(T), default(T) ) { }
@@ -108,10 +154,19 @@
             this.NewValue = i_newValue;
             this.OldValue = i_oldValue;
         }
-    }
-
-    /// <summary>値変更のイベントデータ</summary>
-    public class CDtRoundableValueChangedEventArgs<T> : CDtValueChangedEventArgs<T>
+
+        /// <summary>Object型のイベントデータに変換する</summary>
+        /// <returns>同じ値を持つObject型のイベントデータ</returns>
+        public virtual CDtValueChangedEventArgs ToObjectArgs()
+        {
+            // The result is a separate instance: later assignments to its properties do not
+            // reach this one.
+            return new CDtValueChangedEventArgs( this.NewValue, this.OldValue );
+        }
+    }
+
+    /// <summary>値変更のイベントデータ</summary>
+    public class CDtRoundableValueChangedEventArgs<T> : CDtValueChangedEventArgs<T>, IDtRoundableValueChangedEventArgs
     {
         /// <summary>丸められているか</summary>
         public Boolean IsRounded { get; set; }
@@ -157,5 +212,19 @@
             this.IsOverflowed = i_isOverflowed;
             this.IsUnderflowed = i_isUnderflowed;
         }
+
+        /// <summary>Object型のイベントデータに変換する</summary>
+        /// <returns>同じ値と丸め情報を持つObject型のイベントデータ（CDtRoundableValueChangedEventArgs）</returns>
+        public override CDtValueChangedEventArgs ToObjectArgs()
+        {
+            // All three flags are passed on as they stand. The four-argument constructor would
+            // derive IsRounded again and could change it.
+            return new CDtRoundableValueChangedEventArgs(
+                this.NewValue,
+                this.OldValue,
+                this.IsRounded,
+                this.IsOverflowed,
+                this.IsUnderflowed );
+        }
     }
 }
